Printing with `Render` fails badly when something goes wrong, and the failure says little.

- Anything other than the supported kinds can land in the public `Items` list, for example a null or a number. `PrintPage` skips it without a word, so a fault in a report builder turns into a quiet gap on paper.
- When a custom drawing block throws, the raw exception escapes with no hint of which element failed. The renderer also stays stuck halfway through the document.
- An empty or negative print area is accepted and yields garbage pages.

Each of these should be reported clearly, and a failed print should not leave the renderer mid-document.

`PrintPage` walks `Items` from the saved position `indeks` and dispatches on what it finds. It handles the three marker objects, `Font`, `CustomDraw` and `string`. Anything else falls through every branch and only reaches `indeks++`. Because `Items` is a public `ArrayList`, any code can put anything into it, and a null or a stray boxed value simply disappears from the printout. Nobody learns that the report builder made a mistake.

The second weakness is the custom block. The delegate is invoked directly, so an exception from a chart drawer leaves `PrintPage` with no context. The caller sees a drawing error somewhere inside a print job but not which element caused it. The renderer's state is also left as it was: `indeks` still points at the failing block, and `czcionka` and `marginesy` hold mid-document values. Only `Przewin` puts them back, and it runs only after a complete pass. A `Render` that is printed again would therefore resume in the middle.

The third weakness is the area itself. With a width of zero, every word goes onto its own line, because `x + slowo > area.Right` is always true once `x` has moved. With a height of zero, every new line breaks the page. That is never what a caller wants, and it is better rejected at the door.

I want all failures inside the loop to share one shape. Both the unknown item and the failing custom block should do the same three things: name the position and type of the element, reset the renderer, and produce an `InvalidOperationException`. A small private helper does exactly that. It reads the element at `indeks` (guarding the bound), takes its type name or "null", and builds a message of the form "Element wydruku nr N (Typ): opis.". Only after that does it call `Przewin`. The order matters, because `Przewin` sets `indeks` to 0 and the message needs the original value. The helper returns the exception instead of throwing it, so the call sites read `throw Blad(...)` and the compiler still sees that the branch ends.

I considered wrapping the whole loop in a single try/catch that resets and rethrows. That would also wrap errors from `DrawString` or `MeasureString` in odd ways, and it would re-indent the whole method. Wrapping only the delegate call is narrower. Foreign code is the part most likely to fail, and that is where the element index is most useful. For the message I use the delegate's `Method.Name`, which tells the reader which drawer broke. The original exception stays as the inner exception, so nothing is lost.

For the unknown item I add a final `else` after the string branch that throws with a description of what `Items` accepts. `ToString` keeps ignoring such items, because it only builds a plain text view and does not print. The area check goes at the top of `PrintPage` as an `ArgumentException` naming `area`. It rejects a width or height that is not positive and quotes both values. The doc comment of `PrintPage` gains a sentence saying that on error the next print starts from the beginning. That is the contract callers now get.

Take an example: `Items` holding a string, a font, the int 42 at position 2, and more text. Today the 42 is skipped and printing goes on. Now `PrintPage` throws `InvalidOperationException` with "Element wydruku nr 2 (Int32): nie wiadomo, jak go wydrukować; Items przyjmuje tylko string, Font, CustomDraw i znaczniki Render.", and `indeks` is back at 0. A drawer that throws on the first page today lets its own exception escape with `indeks` still on the block. Now the same exception arrives as the inner exception, wrapped with the block's index, type `CustomDraw` and method name. Callers that pass well-formed content and a real page area, as the main form does with 631 by 973, see no difference.

Tests should pin down four things. A null item and a non-supported object each produce the exception with the right index. A throwing `CustomDraw` keeps its inner exception and leaves the renderer able to print from the start. A zero-size area raises `ArgumentException`.

@@ -88,9 +88,15 @@
 
 		/// <summary>
 		/// Rysuje następną stronę w obszarze area. Zwraca true, dopóki zostały strony.
+		/// Przy błędzie następny wydruk zaczyna od początku, a wyjątek podaje numer
+		/// elementu Items, na którym wydruk się zatrzymał.
 		/// </summary>
 		public bool PrintPage(Graphics g, RectangleF area)
 		{
+			if (area.Width <= 0 || area.Height <= 0)
+			{
+				throw new ArgumentException("Obszar wydruku musi mieć dodatnią szerokość i wysokość, a ma " + area.Width + " x " + area.Height + ".", "area");
+			}
 			float y = area.Top;
 			float x = Lewy(area);
 			float linia = czcionka.GetHeight(g);
@@ -136,7 +142,14 @@
 					{
 						return true;
 					}
-					((CustomDraw) item)(g, new RectangleF(area.Left, y, area.Width, wysokosc));
+					try
+					{
+						((CustomDraw) item)(g, new RectangleF(area.Left, y, area.Width, wysokosc));
+					}
+					catch (Exception ex)
+					{
+						throw Blad("własny blok " + ((CustomDraw) item).Method.Name + " nie dał się narysować", ex);
+					}
 					y += wysokosc;
 					x = Lewy(area);
 					linia = czcionka.GetHeight(g);
@@ -177,6 +190,10 @@
 					}
 					znak = 0;
 				}
+				else
+				{
+					throw Blad("nie wiadomo, jak go wydrukować; Items przyjmuje tylko string, Font, CustomDraw i znaczniki Render", null);
+				}
 				indeks++;
 			}
 			Przewin();
@@ -190,6 +207,19 @@
 			znak = 0;
 			czcionka = DefaultFont;
 			marginesy.Clear();
+		}
+
+		/// <summary>
+		/// Błąd przy bieżącym elemencie; następny wydruk zacznie od początku,
+		/// a nie od połowy dokumentu.
+		/// </summary>
+		private InvalidOperationException Blad(string opis, Exception przyczyna)
+		{
+			object item = indeks < Items.Count ? Items[indeks] : null;
+			string typ = item == null ? "null" : item.GetType().Name;
+			string komunikat = "Element wydruku nr " + indeks + " (" + typ + "): " + opis + ".";
+			Przewin();
+			return new InvalidOperationException(komunikat, przyczyna);
 		}
 
 		private float Lewy(RectangleF area)
